The Wall settings helper for tests does not put things back when it is disposed. A value of EVVAVEX_WALL set before the run stays replaced by the temporary file for the rest of the process. A nested helper deletes the file that the outer block still depends on. Tests should leave the Wall setup as they found it, so that results do not depend on test order or nesting.

Today the `WallSettings` constructor points `EVVAVEX_WALL` at one per-process temp file and writes the given lines into it. `Dispose` deletes that file and does nothing else, and the comment says so openly. That causes two problems. First, whatever the variable held before the first `WallSettings` is lost for the rest of the process. If a developer runs the suite with their own Wall settings file configured, the tests that run before any `WallSettings` see those settings, and every test after it sees a variable pointing at a deleted file. Second, all instances share the same path, so a nested instance overwrites the outer instance's lines and then deletes the file. The rest of the outer `using` block then runs with no settings at all. Since parallelization is disabled and the tests rely on process-wide state, that state has to be restored precisely.

An obvious alternative is to give each instance its own file. That would fix nesting, but it changes the deliberate "one path per process" design, leaves a trail of paths through the environment variable, and still does not restore the original value. Restoring is the smaller and more faithful fix. In the constructor I record the previous value of `EVVAVEX_WALL` and, if the shared file already exists, its current lines. `Dispose` then does the reverse. If there were earlier lines, it writes them back. Otherwise it deletes the file as before. In both cases it sets the variable back to the recorded value. Passing null to `Environment.SetEnvironmentVariable` removes the variable, so a run that started without it ends without it.

Here are two examples. First, an outer `new WallSettings("COMCALLSTRACER=on")` contains an inner `new WallSettings("X=1")`. Today, after the inner dispose, the file no longer exists and the outer block continues without `COMCALLSTRACER=on`. With the change, the inner dispose writes "COMCALLSTRACER=on" back and resets the variable to the same temp path. Second, the process starts with `EVVAVEX_WALL` set to the developer's own path. Today, after any `WallSettings`, the variable points at the deleted temp file. With the change, it points at the developer's path again.

Some edge cases need care. An instance created with no lines writes an empty file. A nested instance inside it therefore reads back an empty array, not null, and correctly restores an empty file rather than deleting it. Lines that contain no line breaks round-trip through `File.WriteAllLines` and `File.ReadAllLines` unchanged. Whether the library caches what it read from the file probably still has to be checked. The fix only guarantees the file and variable are correct. Current callers use the helper only in `using` blocks and probably rely on nothing after disposal, so behaviour inside the block is unchanged.

The two comments that describe the old behaviour, the one on the path and the one about leaving the variable set, become false and must be rewritten. A test for this should pin down that nesting keeps the outer settings after the inner disposal, and that the variable holds its original value after disposal.

@@ -52,21 +52,43 @@
     internal sealed class WallSettings : IDisposable
     {
         /// <summary>
-        /// One path per process: every instance writes and deletes the same file, and the Guid
-        /// keeps concurrent test runs apart.
+        /// One path per process: every instance writes the same file, and the Guid keeps
+        /// concurrent test runs apart. A nested instance puts back what the outer one wrote.
         /// </summary>
         private static readonly string file = Path.Combine(Path.GetTempPath(), "com2dotnet-tests-" + Guid.NewGuid() + ".wall");
 
+        /// <summary>
+        /// The value EVVAVEX_WALL had before this instance, null when it was not set.
+        /// </summary>
+        private readonly string previousVariable;
+
+        /// <summary>
+        /// The lines an enclosing instance wrote, null when the file did not exist.
+        /// </summary>
+        private readonly string[] previousLines;
+
         public WallSettings(params string[] lines)
         {
-            // Dispose deletes the file but leaves this variable set.
+            // Dispose puts back both the variable and the file as they were found here.
+            previousVariable = Environment.GetEnvironmentVariable("EVVAVEX_WALL");
+            previousLines = File.Exists(file) ? File.ReadAllLines(file) : null;
             Environment.SetEnvironmentVariable("EVVAVEX_WALL", file);
             File.WriteAllLines(file, lines);
         }
 
         public void Dispose()
         {
-            File.Delete(file);
+            if (previousLines != null)
+            {
+                File.WriteAllLines(file, previousLines);
+            }
+            else
+            {
+                File.Delete(file);
+            }
+
+            // A null value removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("EVVAVEX_WALL", previousVariable);
         }
     }
 
